Callers that want to know whether a soldier can still level up at its grade, or how many levels it has left before the cap, must fetch the grade's level cap and do the comparison themselves each time. That duplicates the rule and makes it easy to get the boundary wrong. CHARKIND_SOLGRADEINFO should answer both questions directly, using the same handling of out-of-range grades that the cap lookup already has.

CHARKIND_SOLGRADEINFO keeps one BASE_SOLGRADEINFO per grade and exposes the level cap in two ways. SetMaxLevel writes MaxLevel into a slot, and GetMaxLevel reads it back. Both check the grade index against 0..14. For an out-of-range grade, GetMaxLevel returns 200 instead of throwing. The class only hands out the raw cap, though. The questions a game system actually asks are "may this soldier gain another level?" and "how far is it from the cap?", and nothing here answers them. Every caller has to rebuild the comparison, and there are two easy mistakes: using <= where < is meant, or producing a negative count when a level already sits past a lowered cap.

I want two small queries next to GetMaxLevel. CanLevelUp(solgrade, level) returns true only while level is strictly below the cap, because a soldier at the cap cannot take another level. GetRemainLevel(solgrade, level) returns the cap minus the level, clamped at zero. I could read kBaseGradeInfo[solgrade].MaxLevel directly with a fresh bounds check in each method. Going through GetMaxLevel is better because it keeps a single definition of the range check and of the 200 fallback. If that fallback ever changes, the new queries follow it automatically. The level parameter is an int rather than a short so that callers holding ordinary int levels need no cast. Comparing against the short cap promotes it safely.

Edge cases follow from GetMaxLevel. Suppose SetMaxLevel(3, 60) has been applied. Then CanLevelUp(3, 55) is true and GetRemainLevel(3, 55) is 5. At level 60, CanLevelUp(3, 60) is false and GetRemainLevel gives 0. At level 70, which can happen if the cap was lowered after the soldier grew, the subtraction gives -10, so GetRemainLevel returns 0 and CanLevelUp stays false. For an invalid grade such as 15 or -1, GetMaxLevel yields 200. So CanLevelUp(15, 150) is true and GetRemainLevel(15, 150) is 50. This matches what a caller doing the comparison by hand against GetMaxLevel would get today. The clamp uses an explicit if rather than Math.Max, so the file needs no new using directive.

Nothing existing changes. SetSolGradeInfo, SetMaxLevel and GetMaxLevel keep their signatures and results, and the table parser is untouched. The header comment says the setters and getter check the grade index. That stays true, but I will extend it to say that the new level-cap queries go through the getter and therefore inherit the 200 fallback for out-of-range grades. Without that, someone reading it might expect the queries to reject bad grades.

A test should set a cap on one grade and then pin down several boundaries. One level below the cap gives true with a remaining count of 1. Exactly at the cap gives false and 0. Above the cap gives false and 0, never a negative number. Out-of-range grades 15 and -1 are measured against 200.

@@ -1,6 +1,8 @@
 /*
  * CHARKIND_SOLGRADEINFO keeps fifteen per-grade slots, and its setters and getter check the grade
- * index against that range. NrTableCharKindSoliderGradeInfo parses each table row into a
+ * index against that range. Its level-cap queries go through that getter, so an out-of-range
+ * grade is measured against the fallback cap of 200. NrTableCharKindSoliderGradeInfo parses each
+ * table row into a
  * standalone BASE_SOLGRADEINFO and hands it to NrBaseTableManager. It does not touch a
  * CHARKIND_SOLGRADEINFO directly.
  */
@@ -67,6 +69,26 @@
 
         return kBaseGradeInfo[solgrade].MaxLevel;
     }
+
+    // 레벨업 가능 여부 확인
+    public bool CanLevelUp(int solgrade, int level)
+    {
+        // A soldier exactly at the cap cannot take another level.
+        return level < GetMaxLevel(solgrade);
+    }
+
+    // 레벨업제한까지 남은 레벨 확인
+    public int GetRemainLevel(int solgrade, int level)
+    {
+        int remain = GetMaxLevel(solgrade) - level;
+        if (remain < 0)
+        {
+            // A level already past the cap counts as no levels left, never a negative count.
+            return 0;
+        }
+
+        return remain;
+    }
 }
 
 // 캐릭터 종족 / 직업 정의 정보
